The manager check covers either a single cost centre or every one of them; nothing lies in between. Someone responsible for a block of accounts has to run it account by account or read through the full list. We want one run to cover everything from one account up to another. The message should say which accounts were covered. If the user breaks such a run off with Esc, it must not pass for a clean or complete check, and the caller should be able to learn that and how many centres were checked. Existing single-account and all-accounts runs must behave as they do now.

The selection is decided in InitDatabase. The where filter lets every row through when @SyRalviNixzMinOption is 1, and otherwise demands that SyRalviNixz equals @SyRalviNixzMin. The minimum comes from PSystan.Konto_anal_ when it is above zero. So PSystan 100 gives the rows of account 100, PSystan 0 gives every row, and there is no way to ask for 100 to 199.

Half of what a span needs is already in place. InitDatabase adds a second option, SyRalviNixzMax, with the same value as the minimum, and the filter never looks at it. That makes the filter the natural place for the work: give the maximum a value of its own and compare against both ends. The alternative is to leave the filter alone and have a caller loop over accounts, running the task once per account. That would produce one message per account with gaps, and each run empties v_Lista_stkosz_bez_kierown, so no combined list would ever exist.

The upper end becomes a second parameter, PSystanDo, of the same DataKonto_anal_ type as PSystan, so it gets the same registration and dirty handling. Zero means it is not set. I register it after the table columns, so that nothing already in the FieldStack changes its position, in case something depends on the order. ResetDirty clears its flag next to the one for PSystan.

The rules for the two ends sit in small properties, not in InitDatabase, because both the filter and the message need them. CzyZakres is true when PSystanDo is above zero and differs from PSystan. DolnaGranica and GornaGranica give the ends. Without a span both return PSystan, so the maximum option receives exactly the value it receives today.

Taking values through: with PSystan 100 and no upper account, both options are 100, and the new filter asks for SyRalviNixz >= 100 and <= 100, which is the old equality. With PSystan 100 and PSystanDo 199 the options are 100 and 199, and the rows between them come back with both ends included. With both at zero, each CondValue call gets a false condition, as both do at present, and each half of the filter is passed through its option.

That last case relies on @SyRalviNixzMaxOption existing the way @SyRalviNixzMinOption does. Both options go through the same AddOption call with the same kind of name, so the companion parameter is very probably produced for the maximum as well, but it is the first thing to confirm against a real table. The main menu starts this task with a plain Run() on a fresh instance, which is precisely the case with no limits, so that check also covers the most ordinary use.

Two odd inputs need a decision. If someone gives 199 and then 100, a literal filter would find nothing, and nothing found looks the same as no gaps. I order the ends with Math.Min and Math.Max instead, so the result is still 100 to 199. If PSystan is zero and only the upper account is given, the lower end stays open and the run covers everything up to that account. The reverse, open at the top, is not offered, because a lone PSystan already means one account; a large upper value serves for that.

For callers I add Run overloads with three and five parameters. I deliberately avoid a span overload with four. The existing four-parameter Run takes a nullable int and three strings, and a nullable int in second place would make a call with null there ambiguous. Three and five parameters collide with neither existing form. A null upper account keeps the stored value, just as a null ParamPSystan does.

An instance can be run more than once, and that creates a trap. After a span run, PSystanDo would still hold 199, and a later Run(100, "...") on the same object would silently cover the whole span. Both existing overloads therefore set it back to zero first. On a fresh instance it is zero anyway, so existing callers see no difference.

The message comes next. TaskFinalize joins the trimmed PKomunikat, a space and the trimmed list. For a span I place the accounts between them, so header "Braki" and list "120, 131" become "Braki (od 100 do 199) 120, 131". I don't fold this into PKomunikat itself: its format is short, the default text takes up most of it, and a caller would then read back a changed parameter. For anything but a span the text is put together exactly as today. Ret_ListaBrakow still receives only the list.

The Esc key matters more once a run covers many centres. RowLoadData returns false on Esc just as it does at the end of the data, so the loop in Run cannot tell the two apart and TaskFinalize treats a partial list as the whole one. I record the break in RowLoadData. One detail needs care: Esc may be pressed when the last row is already done, and then nothing was left out. So I record it only if a row with that number still exists, or in create mode, where rows never run out.

An interrupted span says so in the message. Broken off after 12 centres, the bracket reads "(od 100 do 199, przerwano po 12)". If the list is blank at that point, the present condition would show nothing at all and the user would take the span for clean, so in that one case the message appears without a list. Ret_ListaBrakow is left alone then, because there is nothing to put in it. Single-account and all-accounts runs keep their silence and their wording, but any caller can read CzyPrzerwano and LiczbaSprawdzonych afterwards. Both are reset in TaskInitialize, so each run starts from zero.

Two limits remain. The row task writes Ret_Id_Uzytkownika for the centre it is looking at, so after a span it probably holds whatever the last successful centre left there and says little about the span as a whole; the comment on the new overload states this. The message task may also have a fixed width, in which case the accounts in the bracket take some room away from a long list. That width should be checked with a realistic list.

Tests should pin down the selection first: 100 alone, 100 to 199, 199 to 100, only an upper account, and no accounts at all, each compared with the rows that come back. Next, a span run followed by a single-account run on the same instance must cover one account. For the message, the single-account text must be identical to today's and the span text must carry both ends. For Esc, a break with rows left must set CzyPrzerwano, and one after the last row must not.

@@ -1,8 +1,10 @@
 /*
- * Walks the rows of tableRalvinixzBHP selected by the PSystan account value and starts a
- * Czy_jest_kierownik task for each row. At the end, if v_Lista_stkosz_bez_kierown is not blank, it
- * shows that list with PKomunikat through iKomunikat_Plus_zabezp_ and copies it to
- * Ret_ListaBrakow. Run pushes a new ExecutionControl onto FormStack, then calls TaskInitialize and
+ * Walks the rows of tableRalvinixzBHP selected by the PSystan account value, or by the span from
+ * PSystan to PSystanDo when an upper account is set, and starts a Czy_jest_kierownik task for each
+ * row. At the end, if v_Lista_stkosz_bez_kierown is not blank, it shows that list with PKomunikat
+ * through iKomunikat_Plus_zabezp_ and copies it to Ret_ListaBrakow. For a span the message also
+ * names the accounts covered and says when the check was broken off with Esc.
+ * Run pushes a new ExecutionControl onto FormStack, then calls TaskInitialize and
  * InitDatabase, loops RowLoadData and RowInitialize with mode-dependent Insert/Update/Delete, and
  * finishes with TaskFinalize and Terminate. Every field is registered by name in the FieldStack
  * reflect, and each string property keeps a dirty flag that ResetDirty clears after each row is
@@ -81,6 +83,81 @@
 			}
 		}
 		private Zapotrz.Model.DataKonto_anal_ data_PSystan = new Zapotrz.Model.DataKonto_anal_();
+		/// <summary>
+		/// Upper account of the span to check. Zero means that no span is wanted, and PSystan
+		/// alone then selects one account or, when it is zero too, all of them.
+		/// </summary>
+		public virtual Zapotrz.Model.DataKonto_anal_ PSystanDo
+		{
+			get
+			{
+				return this.data_PSystanDo;
+			}
+		}
+		private Zapotrz.Model.DataKonto_anal_ data_PSystanDo = new Zapotrz.Model.DataKonto_anal_();
+		/// <summary>
+		/// True when the run covers a span of accounts. An upper account equal to PSystan is an
+		/// ordinary check of one account.
+		/// </summary>
+		public virtual bool CzyZakres
+		{
+			get
+			{
+				return (this.PSystanDo.Konto_anal_ > (0)) && (this.PSystanDo.Konto_anal_ != this.PSystan.Konto_anal_);
+			}
+		}
+		/// <summary>
+		/// Lowest account to check; a value that is not greater than zero means no lower limit.
+		/// Ends given in reverse order are put right here and in GornaGranica.
+		/// </summary>
+		int DolnaGranica
+		{
+			get
+			{
+				if (this.CzyZakres && (this.PSystan.Konto_anal_ > (0)))
+				{
+					return Math.Min(this.PSystan.Konto_anal_, this.PSystanDo.Konto_anal_);
+				}
+				return this.PSystan.Konto_anal_;
+			}
+		}
+		/// <summary>
+		/// Highest account to check; equal to PSystan when no span is wanted, so a value that is
+		/// not greater than zero again means no limit.
+		/// </summary>
+		int GornaGranica
+		{
+			get
+			{
+				if (this.CzyZakres)
+				{
+					return Math.Max(this.PSystan.Konto_anal_, this.PSystanDo.Konto_anal_);
+				}
+				return this.PSystan.Konto_anal_;
+			}
+		}
+		/// <summary>
+		/// Number of rows whose Czy_jest_kierownik task has finished in the current or last run.
+		/// </summary>
+		public virtual int LiczbaSprawdzonych
+		{
+			get
+			{
+				return this.field_LiczbaSprawdzonych;
+			}
+		}
+		private int field_LiczbaSprawdzonych = 0;
+		/// <summary>
+		/// True when Esc ended the current or last run while there were still rows to check.
+		/// </summary>
+		public virtual bool CzyPrzerwano
+		{
+			get
+			{
+				return this.field_CzyPrzerwano;
+			}
+		}
+		private bool field_CzyPrzerwano = false;
 		public virtual String FormatPKomunikat
 		{
 			get
@@ -215,15 +292,18 @@
 			this.tableRalvinixzBHP.RegisterOkres(this.reflect);
 			this.tableRalvinixzBHP.RegisterSyZak(this.reflect);
 			this.tableRalvinixzBHP.RegisterSyRalviNixz(this.reflect);
-		}
-
-		/// <summary>
-		/// Clears the task's own flags and the flags on the PSystan and Ret_Id_Uzytkownika data
-		/// objects, then delegates to the table for its columns.
+			// Registered last so that the fields above keep their positions.
+			this.data_PSystanDo.Register(this.reflect, "PSystanDo");
+		}
+
+		/// <summary>
+		/// Clears the task's own flags and the flags on the PSystan, PSystanDo and
+		/// Ret_Id_Uzytkownika data objects, then delegates to the table for its columns.
 		/// </summary>
 		void ResetDirty()
 		{
 			this.PSystan.isDirty_Konto_anal_ = false;
+			this.PSystanDo.isDirty_Konto_anal_ = false;
 			this.isDirty_PKomunikat = false;
 			this.Ret_Id_Uzytkownika.isDirty_Operator = false;
 			this.isDirty_Ret_ListaBrakow = false;
@@ -243,22 +323,61 @@
 		void TaskInitialize()
 		{
 			this.v_Lista_stkosz_bez_kierown = "";
+			this.field_LiczbaSprawdzonych = 0;
+			this.field_CzyPrzerwano = false;
 			if (Strings.StrEquals(Strings.STrim(this.PKomunikat), ""))
 			{
 				this.PKomunikat = "Lista stanowisk kosztów bez użytkownika-kierownika ";
 			}
 		}
 		/// <summary>
-		/// With PKomunikat "Header " and a list "  A, B ", the message shown is "Header A, B", and
-		/// Ret_ListaBrakow receives "A, B".
+		/// Describes the span for the message: "od 100 do 199", or "do 199" when there is no lower
+		/// limit. A span broken off with Esc also gets the number of centres checked until then.
+		/// </summary>
+		String OpisZakresu()
+		{
+			String opis = "do " + this.GornaGranica.ToString();
+			if (this.DolnaGranica > 0)
+			{
+				opis = "od " + this.DolnaGranica.ToString() + " " + opis;
+			}
+			if (this.field_CzyPrzerwano)
+			{
+				opis = opis + ", przerwano po " + this.field_LiczbaSprawdzonych.ToString();
+			}
+			return opis;
+		}
+		/// <summary>
+		/// With PKomunikat "Header " and a list "A, B", the text is "Header A, B"; for the span
+		/// from 100 to 199 it is "Header (od 100 do 199) A, B".
+		/// </summary>
+		String TekstKomunikatu(String lista)
+		{
+			String naglowek = Strings.STrim(this.PKomunikat);
+			if (!this.CzyZakres)
+			{
+				return naglowek + " " + lista;
+			}
+			// The list may be blank for an interrupted span, hence the outer trim.
+			return Strings.STrim(naglowek + " (" + this.OpisZakresu() + ") " + lista);
+		}
+		/// <summary>
+		/// Shows the message when the list is not blank, and also when a span was interrupted, so
+		/// that an unfinished span is not taken for one without gaps. Ret_ListaBrakow receives the
+		/// trimmed list alone, and only when it is not blank.
 		/// </summary>
 		void TaskFinalize()
 		{
-			if (!Strings.StrEquals(Strings.STrim(this.v_Lista_stkosz_bez_kierown), ""))
+			String lista = Strings.STrim(this.v_Lista_stkosz_bez_kierown);
+			bool saBraki = !Strings.StrEquals(lista, "");
+			if (saBraki || (this.CzyZakres && this.field_CzyPrzerwano))
 			{
 				this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				this.ProgiKomunikat_Plus_zabezp_.Run(Strings.STrim(this.PKomunikat) + " " + Strings.STrim(this.v_Lista_stkosz_bez_kierown));
-				this.Ret_ListaBrakow = Strings.STrim(this.v_Lista_stkosz_bez_kierown);
+				this.ProgiKomunikat_Plus_zabezp_.Run(this.TekstKomunikatu(lista));
+			}
+			if (saBraki)
+			{
+				this.Ret_ListaBrakow = lista;
 			}
 		}
 		void RowInitialize()
@@ -267,6 +386,7 @@
 			// tableRalvinixzBHP.
 			this.TaskCzy_jest_kierownik = Czy_jest_kierownik.Provide(this);
 			this.TaskCzy_jest_kierownik.Run();
+			this.field_LiczbaSprawdzonych++;
 		}
 
 		void InitDatabase()
@@ -278,11 +398,14 @@
 			this.tableRalvinixzBHP.SetFields("Okres,SyZak,SyRalviNixz");
 
 			this.tableRalvinixzBHP.CreateTable();
-			// The option value 1 short-circuits the filter to every row; otherwise only the row
-			// whose SyRalviNixz equals SyRalviNixzMin passes. The two AddOption calls below supply
-			// both parameters.
-			this.tableRalvinixzBHP.SetWhereFilter("((@SyRalviNixzMinOption = 1) OR " +
-			"((SyRalviNixz = @SyRalviNixzMin)))");
+			// Each end of the span has its own option, and the option value 1 lifts that limit;
+			// with both lifted every row passes. For a single account both ends are the same, so
+			// only rows with that SyRalviNixz pass. The two AddOption calls below supply the
+			// parameters.
+			this.tableRalvinixzBHP.SetWhereFilter("(((@SyRalviNixzMinOption = 1) OR " +
+			"(SyRalviNixz >= @SyRalviNixzMin)) AND " +
+			"((@SyRalviNixzMaxOption = 1) OR " +
+			"(SyRalviNixz <= @SyRalviNixzMax)))");
 			// A custom sort set on the execution control takes precedence over the table's first
 			// key.
 			this.tableRalvinixzBHP.SetOrder((this.executionControl.IsCustomSort ? this.executionControl.CustomSort : tableRalvinixzBHP.GetKey(1, true)));
@@ -292,12 +415,11 @@
 			// false outside create mode, so the row loop ends at once.
 			if (this.DataSourcetableRalvinixzBHP != null)
 			{
-				// The condition passed is whether PSystan.Konto_anal_ is greater than zero; what
-				// CondValue yields when it is not is decided inside Language.
-				this.DataSourcetableRalvinixzBHP.AddOption("SyRalviNixzMin", tableRalvinixzBHP.PrepareSyRalviNixz(Language.CondValue((this.PSystan.Konto_anal_ > (0)), this.PSystan.Konto_anal_)));
-				// SyRalviNixzMax is given the same value as the minimum, but the where filter above
-				// never refers to it.
-				this.DataSourcetableRalvinixzBHP.AddOption("SyRalviNixzMax", tableRalvinixzBHP.PrepareSyRalviNixz(Language.CondValue((this.PSystan.Konto_anal_ > (0)), this.PSystan.Konto_anal_)));
+				// The condition passed is whether the limit is greater than zero; what CondValue
+				// yields when it is not is decided inside Language.
+				this.DataSourcetableRalvinixzBHP.AddOption("SyRalviNixzMin", tableRalvinixzBHP.PrepareSyRalviNixz(Language.CondValue((this.DolnaGranica > (0)), this.DolnaGranica)));
+				// Without a span SyRalviNixzMax gets the same value as the minimum.
+				this.DataSourcetableRalvinixzBHP.AddOption("SyRalviNixzMax", tableRalvinixzBHP.PrepareSyRalviNixz(Language.CondValue((this.GornaGranica > (0)), this.GornaGranica)));
 				this.DataSourcetableRalvinixzBHP.InitSource();
 			}
 		}
@@ -342,6 +464,8 @@
 		/// </summary>
 		public virtual void Run(Nullable<int> ParamPSystan, String ParamPKomunikat)
 		{
+			// An upper account left by an earlier span run must not widen this one.
+			this.PSystanDo.field_Konto_anal_ = 0;
 			if (ParamPSystan.HasValue) this.PSystan.field_Konto_anal_ = (int)ParamPSystan;
 			this.field_PKomunikat = Language.ZeroStr(ParamPKomunikat, FormatPKomunikat);
 			this.Run();
@@ -352,6 +476,8 @@
 		/// </summary>
 		public virtual void Run(Nullable<int> ParamPSystan, String ParamPKomunikat, String ParamRet_Id_Uzytkownika, String ParamRet_ListaBrakow)
 		{
+			// An upper account left by an earlier span run must not widen this one.
+			this.PSystanDo.field_Konto_anal_ = 0;
 			if (ParamPSystan.HasValue) this.PSystan.field_Konto_anal_ = (int)ParamPSystan;
 			this.field_PKomunikat = Language.ZeroStr(ParamPKomunikat, FormatPKomunikat);
 			this.Ret_Id_Uzytkownika.field_Operator = Language.ZeroStr(ParamRet_Id_Uzytkownika, Ret_Id_Uzytkownika.FormatOperator);
@@ -359,6 +485,28 @@
 			this.Run();
 		}
 		/// <summary>
+		/// Checks the accounts from ParamPSystan to ParamPSystanDo, both included and in either
+		/// order. Zero in ParamPSystan leaves the span open at the bottom; zero in ParamPSystanDo
+		/// asks for no span. A null in either keeps the value already held.
+		/// </summary>
+		public virtual void Run(Nullable<int> ParamPSystan, Nullable<int> ParamPSystanDo, String ParamPKomunikat)
+		{
+			if (ParamPSystan.HasValue) this.PSystan.field_Konto_anal_ = (int)ParamPSystan;
+			if (ParamPSystanDo.HasValue) this.PSystanDo.field_Konto_anal_ = (int)ParamPSystanDo;
+			this.field_PKomunikat = Language.ZeroStr(ParamPKomunikat, FormatPKomunikat);
+			this.Run();
+		}
+		/// <summary>
+		/// Span check with the return parameters stored before Run. Ret_Id_Uzytkownika is shared
+		/// by all the rows, so after a span it describes no particular account.
+		/// </summary>
+		public virtual void Run(Nullable<int> ParamPSystan, Nullable<int> ParamPSystanDo, String ParamPKomunikat, String ParamRet_Id_Uzytkownika, String ParamRet_ListaBrakow)
+		{
+			this.Ret_Id_Uzytkownika.field_Operator = Language.ZeroStr(ParamRet_Id_Uzytkownika, Ret_Id_Uzytkownika.FormatOperator);
+			this.field_Ret_ListaBrakow = Language.ZeroStr(ParamRet_ListaBrakow, FormatRet_ListaBrakow);
+			this.Run(ParamPSystan, ParamPSystanDo, ParamPKomunikat);
+		}
+		/// <summary>
 		/// Child tasks are terminated first, then CloseForm closes them again, the data source
 		/// reference is dropped and the table identity is reset.
 		/// </summary>
@@ -403,6 +551,10 @@
 			{
 				if (escape)
 				{
+					// Esc pressed after the last row leaves nothing unchecked, so it counts as an
+					// interruption only while this row still exists; create mode never runs out.
+					this.field_CzyPrzerwano = this.executionControl.IsCreateMode ||
+						((this.DataSourcetableRalvinixzBHP != null) && this.DataSourcetableRalvinixzBHP.HasRow(RowNumber));
 					this.executionControl.DisableKeys = false;
 					return false;
 				}
